A workflow's site can go wrong in three ways. Clearing Site on a workflow whose site object has not been loaded yet is silently ignored, so the old site comes back. Assigning SiteID is judged against a stored ID that can lag behind the held site, so a clear may be skipped or a needless change announced. Reload keeps the old site object. Clearing must always work and be announced, SiteID must be judged against the current site, and Reload must let go of a loaded site and announce it, but keep one that has no ID yet.

The workflow keeps its site twice: `_site` is the loaded object and `_siteID` is the ID. The `Site` getter fetches the object through `EntityDomain.GetSite` only when nothing is held and the ID is set. So there is a normal state in which `_site` is null and `_siteID` is not. Workflows are loaded from the domain by ID, so that is probably how most of them start out.

The `Site` setter does not respect that state. Its first test is `_site == value`, and when the object is not loaded and the caller assigns null, both sides are null. The setter returns, `_siteID` keeps its value, and nobody is told. Take a workflow with `_siteID` 5 and no loaded object. After `Site = null`, reading `Site` calls `GetSite` with 5 and hands back the site the caller has just removed. If the caller happens to read `Site` first, the same assignment works, because `_site` is then not null. A result that depends on whether someone looked at the property is the worst part of this.

The second weakness is in the `SiteID` setter. The getter knows that a held object wins and copies `_site.ID` into `_siteID` before answering, but the setter compares `value` with the raw `_siteID`. The two can differ when a site is assigned before it has an ID and receives one later. In that interval `_siteID` is still null while the object already says, for instance, 7.

With those values the present setter errs in both directions. Assigning 7 does not match the lagging null, so the held object is dropped and a change of `Site` is announced although the site is the same. Assigning `EntityID.Null` does match, assuming two null IDs compare equal as the setter's own test implies, so the request to clear is ignored and the next read of `SiteID` answers 7. Once the setter asks for the synchronised ID first, 7 is recognised as no change and null clears the reference with one notice.

The third gap is `Reload`. It runs the base reload and then drops the cached items so that they are fetched again, but it does nothing about the site object. If the reload writes the same ID as before, the `SiteID` setter returns early and the old object stays. A caller who reloads to get current data sees fresh items beside a site object from before the reload.

All three come from the same cause: each accessor works on the pair of fields with its own idea of which one counts. I could add one condition to the `Site` setter and one call to the `SiteID` setter, but the reload would then need a third copy of the rule. I prefer a small group of private methods that own the pair, with the two properties and the reload going through them. The rules then stand next to each other and can be compared.

A separate holder object for the reference is tempting, and I decide against it. The class is marked `Serializable` and works with clones, and if cloning copies fields, which is probable, a mutable holder would be shared between a workflow and its clone. Changing the site of one would then change the other. Keeping `_site` and `_siteID` as plain fields with the same names and types avoids that and leaves the serialised fields as they are.

The test for "is this already the current site" gets three cases. For null, the answer is yes only if there is neither an object nor an ID. If an object is held, the comparison is between objects, as today. If none is held, a site with a non-null ID equal to `_siteID` counts as current, which is also today's rule. So only the null case gives a different answer: with `_siteID` 5 and no object, null is now a real change, while on a workflow with no site at all it still does nothing and raises nothing.

I deliberately leave one detail of that rule alone. When a caller assigns an object whose ID matches and nothing is loaded, the setter returns without keeping the object. Keeping it would save a fetch, but it would also change which instance later reads return, and nothing here calls for that.

For the reload I remember the object held beforehand and release it after the base call only if it is still the one in place. If the reload brings a different ID through the `SiteID` setter, the old object is already gone and its notice raised, so the comparison prevents a second one. Releasing before the base call would also work, but I would then have to work out afterwards whether the change had been announced. Doing it last also keeps the "Items" notice ahead of the one for "Site".

A held site without an ID is the exception. It cannot be fetched again, so releasing it would lose the only reference to it. The release therefore synchronises the ID first and stops if that is null, which keeps what happens today. For a site with ID 5 the object is dropped, `_siteID` stays 5, "Site" is announced, and the next read goes to `GetSite` with 5. Whether that returns a new instance or a refreshed one from the domain's own store is up to the domain; either way the workflow no longer pins the old object.

Callers will notice a few things. Clearing an unloaded site now raises "Site". Assigning the ID the held site already has no longer raises it. A reload raises it when a site with an ID was held, and the next read of `Site` asks the domain again. It still has to be checked whether the base class treats that notice as a modification of the entity; the "Items" notice is already raised at the same point of the reload, so the pattern is not new, but "Site" is a stored reference and deserves a look.

It is also worth checking whether any code assigns null to `Site` on an unloaded workflow and unknowingly relies on nothing happening, a form that pushes an empty selection while it binds, for example. Such code would now really clear the site. I think that is the right outcome, since the same assignment already clears a loaded one.

Tests should pin the clear in both states, loaded and unloaded, and expect `SiteID` to be null, `Site` to be null and exactly one notice. They should assign a site without an ID, give it one, and then set `SiteID` to that same ID and to null. For the reload they should cover an unchanged ID, a changed ID with a single "Site" notice, a held site that has no ID, and a workflow whose site was never loaded, where the reload itself must not announce or fetch one.

@@ -20,15 +20,22 @@
 	[Serializable]
 	public class ProductOrderWorkflow : EntityAuditedBase, ISiteEntity
 	{
-		/// <summary>
-		/// The site is kept two ways, as a loaded object and as an ID. The object is fetched lazily
-		/// from the ID and the ID is refreshed from the object.
-		/// </summary>
 		private bool _isDisabled;
 		private string _comment;
+		private string _name = "";
+
+		/// <summary>
+		/// The site is kept two ways, as a loaded object and as an ID. This is the object; it is
+		/// <c>null</c> if there is no site or if the site has not been loaded yet.
+		/// </summary>
 		private Site _site;
-		private string _name = "";
+
+		/// <summary>
+		/// ID of the site. It can lag behind the ID of a held object, so it has to be read through
+		/// <c>SyncSiteID</c> whenever an object may be held.
+		/// </summary>
 		private EntityID _siteID = EntityID.Null;
+
 		private ProductOrderWorkflowItemCollection _items = null;
 
 		public ProductOrderWorkflow(IEntityDomain entityDomain)
@@ -110,7 +117,8 @@
 		///		Gets or sets reference to the object referenced as Site.
 		/// </summary>
 		/// <remarks>
-		///		Supports lazy load.
+		///		Supports lazy load. Assigning <c>null</c> clears the reference whether or not the
+		///		site has been loaded. After a reload the site is loaded again on the next read.
 		///	</remarks>
 		[EntityDispositionNullAttribute ( false )]
 		[MapIgnore]
@@ -118,35 +126,106 @@
 		{
 			get
 			{
-				// Loads the site only when it is not held yet and the ID is set. A null ID gives a
-				// null Site.
-				if (((null == _site) && (false == _siteID.IsNull)))
+				return ResolveSite();
+			}
+			set
+			{
+				if (IsCurrentSite(value))
 				{
-					_site = EntityDomain.GetSite(_siteID);
+					return;
 				}
-				return _site;
-			}
-			set
-			{
-				// Nothing changes if the same object is assigned, or if the site is not yet loaded
-				// and the ID already matches a non-null value.
-				if (((_site == value) || ((null == _site) && (null != value) && ((this._siteID == value.ID) && (false == value.ID.IsNull)))))
-				{
-					return;
-				}
-				_site = value;
-				if ((null != _site))
-				{
-					_siteID = _site.ID;
-				}
-				else
-				{
-					// Clearing the site also clears the ID, so the lazy getter does not load the
-					// old site again.
-					_siteID = EntityID.Null;
-				}
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Site"));
-			}
+				// Clearing the site also clears the ID, so the lazy getter does not load the old
+				// site again.
+				ChangeSite(value, (null != value) ? value.ID : EntityID.Null);
+			}
+		}
+
+		// The members below own the pair _site and _siteID. The Site and SiteID properties and
+		// Reload go through them and do not write the two fields themselves.
+
+		/// <summary>
+		///		Brings the stored ID in line with the held site object, if there is one.
+		/// </summary>
+		/// <remarks>
+		///		A site can be assigned before it has an ID and receive one later, so the held
+		///		object always wins over the stored ID.
+		/// </remarks>
+		/// <returns>
+		///		ID of the current site. It is null if there is no site or if the held site has no
+		///		ID yet.
+		/// </returns>
+		private EntityID SyncSiteID()
+		{
+			if ((null != _site))
+			{
+				_siteID = _site.ID;
+			}
+			return _siteID;
+		}
+
+		/// <summary>
+		///		Returns the site object and loads it if only the ID is known.
+		/// </summary>
+		/// <returns>
+		///		<c>null</c>, if neither an object nor an ID is set.
+		/// </returns>
+		private Site ResolveSite()
+		{
+			if (((null == _site) && (false == _siteID.IsNull)))
+			{
+				_site = EntityDomain.GetSite(_siteID);
+			}
+			return _site;
+		}
+
+		/// <summary>
+		///		Tells whether assigning the given site would leave the reference as it is.
+		/// </summary>
+		private bool IsCurrentSite(Site site)
+		{
+			// A site that is not loaded yet is still a site: there is nothing to clear only if the
+			// ID is not set either.
+			if ((null == site))
+			{
+				return ((null == _site) && _siteID.IsNull);
+			}
+			if ((null != _site))
+			{
+				return (_site == site);
+			}
+			// Without a held object only a non-null ID can identify the site.
+			return ((false == site.ID.IsNull) && (_siteID == site.ID));
+		}
+
+		/// <summary>
+		///		Replaces both halves of the reference and raises the notice for "Site".
+		/// </summary>
+		private void ChangeSite(Site site, EntityID siteID)
+		{
+			_site = site;
+			_siteID = siteID;
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Site"));
+		}
+
+		/// <summary>
+		///		Lets go of a site object held since before a reload and keeps its ID, so that the
+		///		next read loads the site again.
+		/// </summary>
+		/// <param name="heldSite">The object held before the reload, or <c>null</c>.</param>
+		private void ReleaseSite(Site heldSite)
+		{
+			// If the reload has replaced the object, the change has been announced already.
+			if (((null == heldSite) || (_site != heldSite)))
+			{
+				return;
+			}
+			EntityID siteID = SyncSiteID();
+			// A site without an ID could not be loaded again, so it stays.
+			if (siteID.IsNull)
+			{
+				return;
+			}
+			ChangeSite(null, siteID);
 		}
 
 		/// <summary>
@@ -162,29 +241,30 @@
 		}
 
 
+		/// <summary>
+		///		Gets or sets ID of the object referenced as Site.
+		/// </summary>
+		/// <remarks>
+		///		Reading the ID never loads the site. Assigning the ID of the current site changes
+		///		nothing, any other value replaces the site.
+		///	</remarks>
 		[EntityExclude()]
 		public EntityID SiteID
 		{
 			get
 			{
-				// The loaded site wins over the stored ID, and the ID is synced from it.
-				if ((null != _site))
+				return SyncSiteID();
+			}
+			set
+			{
+				// Compares with the ID of the held site, since the stored one may lag behind it.
+				if ((SyncSiteID() == value))
 				{
-					_siteID = _site.ID;
+					return;
 				}
-				return _siteID;
-			}
-			set
-			{
-				if ((_siteID == value))
-				{
-					return;
-				}
-				_siteID = value;
 				// Drops the cached site so the next Site read loads the one for the new ID. The
 				// notice is raised for "Site", since SiteID is excluded from entity properties.
-				_site = null;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("Site"));
+				ChangeSite(null, value);
 			}
 		}
 
@@ -222,14 +302,18 @@
 
 		public override void Reload(bool onlyChilds)
 		{
-			// The cached items are dropped after the base reload, so the next Items read fetches
-			// them again. Listeners are told only if items had been loaded.
+			// The cached items and the cached site are dropped after the base reload, so the next
+			// read of Items or Site fetches them again. Listeners are told only about what had
+			// been loaded.
+			Site heldSite = _site;
 			base.Reload(false);
 
 			if (this._items != null) {
 				this._items = null;
 				OnPropertyChanged(new PropertyChangedEventArgs("Items"));
 			}
+
+			ReleaseSite(heldSite);
 		}
 
 		/// <summary>
